The Sounds tests check that "Disable Sounds" is read from the Wow6432Node key only when the plain key lacks it, but nothing checks which key wins when both hold a value. A test should pin down that the plain key takes precedence.

The last Sounds test covers three registry situations. In one, the plain key holds "1" and the sounds are null. In another, the plain key's value has been deleted and the Wow6432Node key holds "0", so Focus is not null. In the last, neither key holds the value and the sounds are silent. The header comment says Sounds reads the plain key first and falls back to the Wow6432Node key only when the plain one lacks the value. The case that separates "plain first" from "either key" is never exercised: both keys holding the value, with different values.

If Sounds read the Wow6432Node key first, or silenced the sounds whenever either key held "1", every current assertion would still pass. A test that sets the two keys to opposite values, in both directions, closes that gap. I prefer this to loosening or reshaping the existing test. That test deliberately walks from plain, to fallback, to absent, and each step depends on the deletes before it. The precedence case belongs in its own Fact, which also leaves the Wow6432Node key empty when it ends so it does not disturb the other tests.

With the plain key at "0" and Wow6432Node at "1", the plain key should win and `new Sounds().Focus` should not be null. A reader that preferred the 64-bit node would give null here. With the plain key at "1" and Wow6432Node at "0", Focus should be null, and a Wow-first reader would give a sound. Checking both directions rules out an implementation that happens to pass one way round.

The test uses only what the file already uses: `Addin.Start()`, `Registry.SetValue` with `Addin.Key` and `Addin.Key64`, and `OpenSubKey(...).DeleteValue` on the Wow6432Node path for cleanup. The other Sounds tests call `Addin.Start()` first and set or delete the values they need. So the plain key left at "1" is probably reset there, but the Wow6432Node value is deleted explicitly to match the state the earlier test leaves behind. The header comment gains a clause naming the new rule.

@@ -2,7 +2,8 @@
  * Checks that SettingsFile saves every choice to Settings.Default, that only some of its savers
  * raise PropertyChanged, and that a chosen effect lasts for one object. The Sounds tests read
  * "Disable Sounds" from the plain key, then from the Wow6432Node key when the plain one lacks it,
- * and expect silence when neither holds it. The last test builds a small nested object to check
+ * expect silence when neither holds it, and expect the plain key to win when both hold it. The
+ * last test builds a small nested object to check
  * that RepeatRate sets KeyRepeatThreshold through View.Control.
  */
 using System.Collections.Generic;
@@ -83,6 +84,24 @@
             Assert.Null(new Sounds().Focus);
         }
 
+        [Fact]
+        public void SoundsPreferThePlainKeyWhenBothKeysHoldTheValue()
+        {
+            Addin.Start();
+
+            // The plain key's "0" plays the sounds even though the Wow6432Node key says "1".
+            Registry.SetValue(Addin.Key, "Disable Sounds", "0");
+            Registry.SetValue(Addin.Key64, "Disable Sounds", "1");
+            Assert.NotNull(new Sounds().Focus);
+
+            // And the other way round: the plain key's "1" silences them over the Wow6432Node "0".
+            Registry.SetValue(Addin.Key, "Disable Sounds", "1");
+            Registry.SetValue(Addin.Key64, "Disable Sounds", "0");
+            Assert.Null(new Sounds().Focus);
+
+            Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Cynolia.com\Movie\MCE", true).DeleteValue("Disable Sounds");
+        }
+
         /// <summary>
         /// Control, View and Scroller give just the path RepeatRate walks; they are private to the
         /// tests and KeyRepeatThreshold is internal and uint, so RepeatRate reaches it with no
